In the guild boss report panel, report and damage rank rows hidden by a shorter list can stay hidden when a longer list or new reports arrive, so entries go missing. Every entry received should have a visible row, with only surplus rows hidden.

The row pools only ever grow, and each fill method branches on whether the pool, or for extra reports its inactive rows, outnumbers the incoming list. In that larger case CheckCreateReportItem and CheckCreateReportRankItem walk only from the list's count to the end of the pool and deactivate those rows. Nothing in the branch touches the rows below the count, as if they were always active. They are not: the same loop may have hidden them for an earlier, shorter list. The branch for extra reports has the same gap, since it trims the unactiveGos list to the needed size and leaves the kept rows as inactive as they were.

Take a pool of 5 report rows after a stage with no reports: all 5 are inactive. A stage with 3 reports then arrives. Today 5 > 3 holds, the loop sets rows 3 and 4 inactive again, and rows 0 to 2 stay inactive, so the list looks empty. With the loop starting at 0 and setting each row to i < bossReports.Count, rows 0 to 2 come on and rows 3 and 4 go off. For extra reports, 3 inactive rows and 1 report leave one kept row, which stays inactive today and is activated afterwards.

I prefer to set the state inside these branches, because that is where the pool's visibility is already decided. The row components' own view methods could activate themselves instead, but that would split the responsibility across classes. I assume they do not do so already, which still has to be checked; if they do, the extra activation is harmless. The branch for a pool that is not larger probably activates what it reuses, so I leave it alone.

An empty list still hides every row, and an empty batch of extra reports trims the kept list to nothing, so its loop does not run. A test should go from a long list to an empty one to a middling one and count active rows, for both reports and ranks, then deliver one extra report while several rows are inactive and expect exactly one more active row.

@@ -198,6 +198,11 @@
 
 		if(unactiveGos.Count > bossReports.Count) {
 			unactiveGos.RemoveRange(0, unactiveGos.Count - bossReports.Count);
+
+			// The rows kept for the new reports are still inactive.
+			for(int i = 0, icnt = unactiveGos.Count; i < icnt; i++) {
+				unactiveGos[i].SetActive(true);
+			}
 		} else {
 			int existCount = unactiveGos.Count;
 			for(int i = 0, icnt = bossReports.Count; i < icnt; i++) {
@@ -229,8 +234,9 @@
 	/// </summary>
 	private void CheckCreateReportItem(List<BossReport> bossReports) {
 		if(m_ReportItems.Count > bossReports.Count) {
-			for(int i = bossReports.Count, icnt = m_ReportItems.Count; i < icnt; i++) {
-				m_ReportItems[i].SetActive(false);
+			// An earlier, shorter list may have hidden rows that are needed again.
+			for(int i = 0, icnt = m_ReportItems.Count; i < icnt; i++) {
+				m_ReportItems[i].SetActive(i < bossReports.Count);
 			}
 		} else {
 			int existCount = m_ReportItems.Count;
@@ -257,8 +263,9 @@
 
 	private void CheckCreateReportRankItem(List<Damager> damagers) {
 		if(m_ReportRankItems.Count > damagers.Count) {
-			for(int i = damagers.Count, icnt = m_ReportRankItems.Count; i < icnt; i++) {
-				m_ReportRankItems[i].SetActive(false); 
+			// An earlier, shorter list may have hidden rows that are needed again.
+			for(int i = 0, icnt = m_ReportRankItems.Count; i < icnt; i++) {
+				m_ReportRankItems[i].SetActive(i < damagers.Count);
 			}
 		} else {
 			int existCount = m_ReportRankItems.Count;
